The code that points a layer's renderer at joined display field names repeats the same lookup in four places: the chart/dot density path, class breaks, unique values and proportional symbols. Each copy finds the base field's position, reads the display field name at that position and leaves unknown names alone. Chart and dot density also go through forwarding methods that add nothing. Have the matching rule stated once and drop the empty forwarding, so a future correction cannot miss a renderer type. Every renderer must end up with exactly the field names it gets today.

The rule at stake is small but easy to get subtly wrong. A renderer stores a field name that belongs to the base feature class. Once a join is in place, the display feature class can expose that same field under another name, so the renderer has to be moved over to it. The present code relies on position: it asks fl.FeatureClass.Fields for the index of the stored name, then reads the name at that same index from gfl.DisplayFeatureClass.Fields.

That rule is written out in full four times. SetMultipleFieldsRenderer has it inside its loop, SetupUniqueValueRenderer has it inside another loop, and SetupClassBreaksRenderer and SetupProportionalSymbolRenderer each have it as a straight run of statements. The four copies differ only in how the name is read from the renderer and how it is written back. Everything between the read and the write is the same, down to a newFieldName that starts as an empty string and is only ever used after being overwritten.

The cost shows up when the rule has to change. If the assumption about matching positions ever needs a refinement, someone has to find all four copies and alter them in the same way. A missed copy would not fail to compile; it would leave one renderer type pointing at a different field from the others, and that is hard to notice because the layer may still draw.

I want one private method that owns the lookup. It takes the base field name and the two layer views, and answers with a bool plus the display name through an out parameter. I call it TryGetDisplayFieldName, because the pattern of a result flag and an out value is familiar in .NET and says plainly that the answer may be absent. Each setup method then keeps only what is particular to it: reading its own field and assigning it.

The simpler-looking alternative is a method that returns a string and hands the input back when nothing matches. Callers could then assign unconditionally. I decide against it because the present lines skip the assignment completely when fieldIndex is -1. The renderer is a COM object, and writing its Field property, even with the value it already holds, is probably not guaranteed to be free of side effects. The bool keeps the rule that an unknown name means no write at all.

Another route is a method that takes a getter and a setter as delegates, which would fold the write in as well. That saves one line per renderer and makes each one harder to read, since get_Field(i) and set_Field(i, ...) would need closures over the loop index. The two indexed renderers also reach their fields through different interfaces, IRendererFields and IUniqueValueRenderer, so a shared loop would not come naturally either. Sharing only the lookup is the right cut.

The two forwarding methods are the other piece of noise. SetupChartRenderer and SetupDotDensityRenderer take the same three arguments and pass them straight to SetMultipleFieldsRenderer. A reader of SetupRenderer has to follow two extra hops to learn that both cases behave alike. Calling SetMultipleFieldsRenderer directly from the dispatch makes that visible where the decision is made. Both forwarders are private, so nothing outside the class can depend on them.

In the dispatch I keep the chart and dot density checks as two separate if statements, with the class breaks check still between them. Joining them with an or would be shorter, but it would move one of them relative to class breaks and would turn two passes into one for a renderer that implements both interfaces. A second pass is probably harmless, since a name already switched to its joined form normally no longer exists in the base class, but a tidy-up has no need to rest on that.

Take a class breaks renderer whose Field is "POP", on a base class where POP sits at index 3, with a display class whose field at index 3 is named "TradeAreas.POP". Today fieldIndex becomes 3, newFieldName goes from "" to "TradeAreas.POP", and cbRend.Field receives it. With the shared lookup, the method finds index 3, puts "TradeAreas.POP" in the out parameter and returns true, and cbRend.Field receives the same text.

Now take a unique value renderer with two fields, "REGION" at base index 4 and "TradeAreas.POP", which the base class does not know. Today the first is replaced by the display name at index 4, and for the second FindField gives -1, so the if body is skipped and set_Field is never called. Under the new code the first call returns true and is written back, while the second returns false with displayFieldName left null. The null never reaches the renderer because the assignment sits behind the flag.

The order of calls into the map objects stays as it is: read the renderer's field, look it up in the base class, read the display class only when the index is valid, then assign. This matters if one of those calls throws. The new method catches nothing, so an exception leaves a setup method at the same point as before, with the same earlier fields already remapped. In the loops, the field count is still taken from the renderer on each turn and the index still runs upward from zero.

One comment deserves attention. The summary on SetupClassBreaksRenderer explains its index match by pointing to SetMultipleFieldsRenderer, which would no longer be where the match is spelled out. I reword it to name the shared lookup and to say that an unknown name is left alone. The new method carries the explanation of why positions are compared instead of names, since that is the one fact a later maintainer has to know before touching it.

Nothing changes for the rest of the program. The methods involved are all private. QuickReportsComponent and TAReportsComponent call JoinReportData, which probably reaches this code once the joins are done, and the signatures they use are untouched. I still expect the layer files they save afterwards to carry the same renderer field names, because each assignment gets the same value under the same condition.

A test would need layers with a real or stubbed display class whose names differ from the base names at the same positions. It should pin, for each of the chart, dot density, class breaks, unique value and proportional symbol renderers, that a known base name is swapped for the display name at its index. It should also pin that an unknown name leads to no write on the renderer, not merely to an unchanged value, since that is the behaviour a careless simplification would lose first. A unique value case mixing a known and an unknown field covers both outcomes within one loop.

@@ -803,13 +803,13 @@
                 return;
 
             if (rend is IChartRenderer)
-                SetupChartRenderer(rend, fl, gfl);
+                SetMultipleFieldsRenderer(rend, fl, gfl);
 
             if (rend is IClassBreaksRenderer)
                 SetupClassBreaksRenderer(rend, fl, gfl);
 
             if (rend is IDotDensityRenderer)
-                SetupDotDensityRenderer(rend, fl, gfl);
+                SetMultipleFieldsRenderer(rend, fl, gfl);
 
             if (rend is IUniqueValueRenderer)
                 SetupUniqueValueRenderer(rend, fl, gfl);
@@ -822,6 +822,24 @@
 
             if (rend is IScaleDependentRenderer)
                 SetupScaleDependentRenderer(rend, fl, gfl);
+        }
+
+        /// <summary>
+        /// Finds the name a base feature class field has in the display feature class. The two are
+        /// matched by position, because a join can change field names but base fields keep their
+        /// index. Returns false, with a null displayFieldName, when the base class has no such
+        /// field; callers then leave the renderer field as it is.
+        /// </summary>
+        private static bool TryGetDisplayFieldName(string baseFieldName, IFeatureLayer fl, IGeoFeatureLayer gfl, out string displayFieldName)
+        {
+            displayFieldName = null;
+
+            int fieldIndex = fl.FeatureClass.Fields.FindField(baseFieldName);
+            if (fieldIndex == -1)
+                return false;
+
+            displayFieldName = gfl.DisplayFeatureClass.Fields.get_Field(fieldIndex).Name;
+            return true;
         }
 
         /// <summary>
@@ -836,49 +854,23 @@
 
             for (int i = 0; i < rendFields.FieldCount; i++)
             {
-                String baseFieldName = rendFields.get_Field(i);
-
-                int fieldIndex = fl.FeatureClass.Fields.FindField(baseFieldName);
-                String newFieldName = "";
-
-                if (fieldIndex != -1)
-                {
-                    newFieldName = gfl.DisplayFeatureClass.Fields.get_Field(fieldIndex).Name;
-
-                    rendFields.set_Field(i, newFieldName);
-                }
-            }
-        }
-
-        private static void SetupChartRenderer(IFeatureRenderer rend, IFeatureLayer fl, IGeoFeatureLayer gfl)
-        {
-            SetMultipleFieldsRenderer(rend, fl, gfl);
-        }
-
-        private static void SetupDotDensityRenderer(IFeatureRenderer rend, IFeatureLayer fl, IGeoFeatureLayer gfl)
-        {
-            SetMultipleFieldsRenderer(rend, fl, gfl);
-        }
-
-        /// <summary>
-        /// Remaps the single classification field using the same index match as
-        /// SetMultipleFieldsRenderer.
+                string displayFieldName;
+                if (TryGetDisplayFieldName(rendFields.get_Field(i), fl, gfl, out displayFieldName))
+                    rendFields.set_Field(i, displayFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Remaps the single classification field through TryGetDisplayFieldName. A name not found
+        /// in the base class stays as it is.
         /// </summary>
         private static void SetupClassBreaksRenderer(IFeatureRenderer rend, IFeatureLayer fl, IGeoFeatureLayer gfl)
         {
             IClassBreaksRenderer cbRend = rend as IClassBreaksRenderer;
 
-            String baseFieldName = cbRend.Field;
-
-            int fieldIndex = fl.FeatureClass.Fields.FindField(baseFieldName);
-            String newFieldName = "";
-
-            if (fieldIndex != -1)
-            {
-                newFieldName = gfl.DisplayFeatureClass.Fields.get_Field(fieldIndex).Name;
-
-                cbRend.Field = newFieldName;
-            }
+            string displayFieldName;
+            if (TryGetDisplayFieldName(cbRend.Field, fl, gfl, out displayFieldName))
+                cbRend.Field = displayFieldName;
         }
 
         /// <summary>
@@ -891,17 +883,9 @@
 
             for (int i = 0; i < uvRend.FieldCount; i++)
             {
-                String baseFieldName = uvRend.get_Field(i);
-
-                int fieldIndex = fl.FeatureClass.Fields.FindField(baseFieldName);
-                String newFieldName = "";
-
-                if (fieldIndex != -1)
-                {
-                    newFieldName = gfl.DisplayFeatureClass.Fields.get_Field(fieldIndex).Name;
-
-                    uvRend.set_Field(i, newFieldName);
-                }
+                string displayFieldName;
+                if (TryGetDisplayFieldName(uvRend.get_Field(i), fl, gfl, out displayFieldName))
+                    uvRend.set_Field(i, displayFieldName);
             }
         }
 
@@ -912,17 +896,9 @@
         {
             IProportionalSymbolRenderer pRend = rend as IProportionalSymbolRenderer;
 
-            String baseFieldName = pRend.Field;
-
-            int fieldIndex = fl.FeatureClass.Fields.FindField(baseFieldName);
-            String newFieldName = "";
-
-            if (fieldIndex != -1)
-            {
-                newFieldName = gfl.DisplayFeatureClass.Fields.get_Field(fieldIndex).Name;
-
-                pRend.Field = newFieldName;
-            }
+            string displayFieldName;
+            if (TryGetDisplayFieldName(pRend.Field, fl, gfl, out displayFieldName))
+                pRend.Field = displayFieldName;
         }
 
         /// <summary>
